A control that has a tab order always renders its position in the page's tab sequence. The only way to stop that is to write a subclass, and even then the element gets no tab index at all, so browsers still stop on it if it is natively focusable. Page authors need to take an individual control out of keyboard tabbing from code, at run time, while it stays focusable by mouse or script and keeps its place among the other controls. Controls that do not ask for this must render exactly as they do now.

MakeHTMLTag makes one decision about tabbing. If the control implements IIWTabOrder, HasTabOrder is true and ShouldRenderTabOrder is true, it calls RenderTabOrder on the tag; otherwise it puts nothing about tabbing on the tag. Then the implementation writes the tag into the buffer. So there are only two outcomes, a position or silence, and neither tells the browser to pass over the element.

Silence is not the same as skipping. In HTML, an input or a link with no tabindex attribute is still reached with the Tab key, after any elements that have a positive index. Only a negative value takes it out of sequential navigation while leaving it focusable by click or script. That is why overriding ShouldRenderTabOrder to return false does not meet the need, quite apart from forcing a subclass on someone who wants to change a single control on a single page.

It is tempting to reuse the tab order itself and treat a value of -1 as the request to skip. FTabOrder already gives that value another meaning: its comment says -1 means none, and that the field is read only when there is no owning frame or form. Overloading it would turn every unassigned control into a skipped one, and a control on a form would probably ignore it anyway. HasTabOrder is no better, since it says whether the control takes part in ordering at all, and turning it off would probably cost the control its place among its neighbours. A separate boolean, SkipInTabSequence, keeps the request distinct from the position.

I put the new choice inside the existing condition rather than ahead of it. When the three checks pass and the option is on, the tag gets tabindex with the value -1; when it is off, RenderTabOrder runs as today. A subclass that returns false from ShouldRenderTabOrder, perhaps because it deals with tabbing in its own markup, still gets nothing added to its tag, and a control without a tab order is left alone as well. The two branches exclude each other, so this method never writes both a position and the negative value. The attribute has to be in place before the implementation's MakeHTMLTag call, which is where RenderTabOrder already sits.

Take a control that has a tab order and sits at position 3. Under the present lines RenderTabOrder is called and the tag probably carries an index derived from that 3, whatever the page author would prefer. Under the new lines the same control with SkipInTabSequence left at false takes the same call and gives the same markup. With it set to true, RenderTabOrder is not called and the tag carries tabindex="-1". The position of 3 is not touched, because the property changes only its own field, so switching back to false brings the earlier rendering back.

The option starts as false, set in InitControl beside the other initial values, so existing pages see no difference. The setter invalidates the control only when the value really changes, so that a change made while handling a request leads to a repaint and assigning the same value again does not. I mark the property Browsable(false), because it is meant to be set from code and I do not want it to turn up in the designer for every descendant.

TIWCustomControl32 derives from this class and passes its rendering on through this.MakeHTMLTag(ATag), so it should pick the option up without any work of its own. A descendant that writes a tabindex while building its tag still has to be checked, although AddStringParam probably replaces an existing value. The comment on ShouldRenderTabOrder needs mending too, since it promises that the tab order is rendered whenever HasTabOrder is true, and that no longer covers a skipped control.

A test should render one control with the option off and on, and pin the ordinary position in the first case and tabindex -1 in the second. It should also check that TabOrder reads the same before and after the switch, and that a subclass whose ShouldRenderTabOrder is false gets no tabindex from this method even with the option on.

@@ -59,6 +59,11 @@
         /// </summary>
         protected internal TTabOrder FTabOrder;
         /// <summary>
+        /// Set through SkipInTabSequence and read by MakeHTMLTag; it is separate from FTabOrder,
+        /// where -1 only means that no position is assigned.
+        /// </summary>
+        internal bool FSkipInTabSequence;
+        /// <summary>
         /// Renders through RenderHTML. During a partial update, when the control also implements
         /// IIWHTML40Component, its rendered style is appended to the tag's existing style
         /// parameter; a style of color:red; keeps that text and gains the extra rules after it.
@@ -203,12 +208,18 @@
         /// <summary>
         /// Order matters: the tab order goes onto the tag first so the implementation emits it with
         /// the tag, and then any PostRender text from this control's component context is written
-        /// after the tag.
+        /// after the tag. A control with SkipInTabSequence set gets a tabindex of -1 in place of
+        /// its tab order.
         /// </summary>
         protected internal void MakeHTMLTag(TIWHTMLTag ATag, TIWRenderStream ABuffer)
         {
             if ((this is IIWTabOrder) && IWBaseInterfaces.Units.IWBaseInterfaces.TabOrderInterface(this).HasTabOrder && ShouldRenderTabOrder)
-                RenderTabOrder(ATag);
+                // Leaving the attribute out would not be enough: browsers still tab to a natively
+                // focusable element that has no tabindex.
+                if (FSkipInTabSequence)
+                    ATag.AddStringParam("tabindex", "-1");
+                else
+                    RenderTabOrder(ATag);
             BaseHTMLControlImplementation.MakeHTMLTag(ATag, ABuffer);
             // A control with no component context in its parent container writes nothing extra.
             if (this.ParentContainer().ContainerContext.get_ComponentContext(Name) != null)
@@ -286,6 +297,7 @@
             Editable = true;
             NonEditableAsLabel = true;
             FControlEncode = TIWControlEncode.ceNone;
+            FSkipInTabSequence = false;
             base.ShowHint = true;
             // At run time, edits to the extra tag parameters invalidate the control; in design
             // mode no handler is attached here.
@@ -406,8 +418,31 @@
             base.TabOrder = AValue;
         }
         /// <summary>
-        /// Virtual switch read by MakeHTMLTag; it is true here, so tab order is rendered whenever
-        /// HasTabOrder is also true.
+        /// When true, the browser passes over the control on the Tab key, while it can still get
+        /// the focus by mouse or script. The control keeps its TabOrder, so setting this back to
+        /// false restores its position. It has no effect when HasTabOrder or ShouldRenderTabOrder
+        /// is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool SkipInTabSequence
+        {
+            get
+            {
+                bool Result = FSkipInTabSequence;
+                return Result;
+            }
+            set
+            {
+                if (FSkipInTabSequence != value)
+                {
+                    FSkipInTabSequence = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Virtual switch read by MakeHTMLTag; it is true here, so whenever HasTabOrder is also
+        /// true the tag gets the tab order, or a tabindex of -1 if SkipInTabSequence is set.
         /// </summary>
         protected internal virtual bool ShouldRenderTabOrder
         {
